A login should belong to the provider type it was begun for, and it should always come to an end. Today, if the manager is started with another type while a login is running, the old login's session, failure or settings still land on the new type. A login that crashes or brings no outcome leaves the manager logging in, so commands sit for up to a minute. Outcomes from before a restart must be ignored, and waiting commands must log in for the present type. A crashed login must be logged and count as no session, with its command carrying on.

The login here is a conversation between threads held through a few shared fields: `m_SessionState`, `m_Session`, `m_LoginError` and a single `m_PendingLogin`. A command without a live session enters `TryLoginIfNeed`. If the state is `None` or `Session` it becomes the starter, sets `Loging` and runs the commands itself. Otherwise it waits in steps of 200 ms until the state changes or its minute is over. Nothing in those fields says whose login is running, and both faults come from that.

The first fault is in `Start`. It binds the new type, replaces `m_Session` and sets the state to `None`, but the starter has let go of the lock while its command runs, so `Start` can happen in the middle. When the old command then reports, `ApplyLoginSession` looks only at `ok` and stores what it is given.

Take an example. A login for type A is being parsed, `Start` binds type B, and the parser then hands over a session whose `m_SID` is "a1". Under the present lines `m_Session` becomes "a1", the state becomes `Session`, and the starter leaves its loop with what looks like a ready session. Under the new lines the outcome is recognised as belonging to an earlier start and dropped, the state stays as `Start` or a newer login left it, and the starter goes round again and logs in for B.

This matters beyond one wasted request. At least one provider builds its logout address from the current type's server and the current session's id together, so a session of A under type B means an id sent to a server that never issued it. The settings have the same weakness, because a login command may call `ApplySettings` with what it parsed, and that copies into `m_SessionSettings` without asking where it came from.

The second fault is a login that ends without saying so. If the login command throws, the inner `finally` takes the lock back and the exception leaves `TryLoginIfNeed` with the state still at `Loging`. The next command is then no starter. It waits its full minute, sets `None` and goes on without a session, and only the one after that tries to log in again. If the command merely returns without an outcome, the starter itself waits out the rest of its minute, although the only thread running that login is its own.

I give each run of the login a small record, `LoginAttempt`, holding the thread, the number of the start it belongs to, the command now running and the one to follow. `Start` raises `m_StartNo`, and an attempt with another number is outdated. `m_PendingLogin` goes away, because the login that follows a pre-login now belongs to the attempt that ran the pre-login. With one shared field, a pre-login for the old type can leave its follow-up to be picked up by the starter of a login for the new one.

The outcome methods have fixed signatures and are called from the login commands as `ApplyLoginSession(session, "")` and `CancelLoging()`, so I cannot pass the attempt through them without touching every provider. The calling thread is enough: `RunLogin` executes the commands on the thread that opened the attempt, so `FindOwnAttempt` looks it up by `Thread.CurrentThread`. A call from a thread with no attempt is not considered outdated and is applied as it is today, which keeps any provider that sets a session directly working.

A simpler idea is to have `Start` wait for the running login. I reject it because `Start` would then hang on a network download, probably on a thread the user is watching. Another is to mark only the running command with `m_bRouterAborted`. I do that too, since the router probably tests the flag before it applies a reply, which saves a useless parse and a repeat. It cannot be the only guard, because a parser already at work when `Start` arrives is past any such test. The check of the start number under `m_Lock` closes that gap.

`TryLoginIfNeed` becomes a short loop. While no session is ready, it either runs the login or waits for the one in progress, then leaves if the start number is still the one it saw. If `Start` came in between, it goes round again, so both a starter and a waiter end up with a login for the present type. A plain failure still ends after one try, because the number has not moved. The loop therefore repeats only as often as somebody restarts the manager, and cannot turn a refused password into a stream of attempts.

In `RunLogin` the lock is released around `Execute` exactly as now, and the tail does the tidying in every case. The attempt leaves the list, the state falls back to `None` if this start's login brought no session, and waiters are woken. An outdated attempt must not touch the state there, since a login for the new type may already have set it to `Loging`. The same reasoning applies to `CancelLoging`, which for an outdated pre-login now leaves the state alone.

I catch the exception of a crashed login inside `RunLogin` and log it, instead of letting it travel on. The command that asked for the session then carries on without one, as it does after a refused login, and link requests do check `IsSessionReady` for themselves. This is a visible difference: today that command is lost with the exception. I leave `m_LoginError` empty in this case, as it is now, because no server has said anything worth showing.

One assumption still has to be checked: that no login command hands in its outcome later from another thread. The present loop would wait for that for up to a minute, whereas the new one returns once the commands are done. Such an outcome would still be stored, but the first command would go on without it. Likewise, a pre-login run outside any attempt no longer leaves a login pending for a later starter. Both seem improbable, as the commands are run here on the caller's own thread.

Some things I leave alone deliberately. A waiter still gives up after a minute and resets the state, so a hung download on one queue does not block the other for good. `Start` does not clear `m_SessionSettings`, since what other code expects of them after a restart is a separate question. A parser that fills that object in place also escapes the check in `ApplySettings`, because the comparison there is by reference and nothing is copied in that case.

Tests should hold a login command inside its parsing step, call `Start`, release it, and pin that its session, failure and settings are ignored and that the waiting command logs in once for the new type. A second one should throw from the login and pin that the state returns to `None`, that a waiter on the other queue returns promptly rather than after a minute, and that the next command starts a new login. A third should return no outcome after a pre-login, and a fourth should pin that one refused login gives exactly one attempt per command.

@@ -32,7 +32,17 @@
             internal Thread Thread;
         }
         Stack m_Fast = new Stack(), m_Slow = new Stack();
-        LoginBaseCommand m_PendingLogin;
+        /// <summary>
+        /// One run of the login (the pre-login, if any, and the login after it) on one thread.
+        /// </summary>
+        class LoginAttempt
+        {
+            internal Thread Thread;
+            internal int StartNo;
+            internal ApiCommand Current, Next;
+        }
+        readonly List<LoginAttempt> m_LoginAttempts = new List<LoginAttempt>();
+        int m_StartNo;
         internal string m_LoginError = "";
 
         internal bool IsSessionReady
@@ -94,12 +104,19 @@
         }
 
         /// <summary>
-        /// Binds the manager to the (new) provider type; the session of an earlier type is dropped.
+        /// Binds the manager to the (new) provider type; the session of an earlier type is dropped,
+        /// and a login still running for it is stopped, its outcome ignored.
         /// </summary>
         internal void Start(OTTBaseProviderType pt)
         {
             lock (m_Lock)
             {
+                m_StartNo++;
+                foreach (LoginAttempt a in m_LoginAttempts)
+                {
+                    if (a.Current != null)
+                        a.Current.m_bRouterAborted = true;
+                }
                 SetProviderType(pt);
                 m_Log = new Tools.LogFile(PEMain.st.InitParameters.LogsPath, pt.GetType().Name + ".log", true);
                 m_Session = new Session();
@@ -250,46 +267,89 @@
         {
             lock (m_Lock)
             {
-                if (IsSessionReady)
-                    return true;
-                bool starter = m_SessionState == ESessionState.None || m_SessionState == ESessionState.Session;
-                if (starter)
-                {
-                    m_Session = new Session();
-                    m_SessionState = ESessionState.Loging;
-                    m_LoginError = "";
-                }
-                DateTime end = DateTime.UtcNow.AddMinutes(1);
-                ApiCommand first = starter ? (ApiCommand)MakePreLoginCommand() ?? MakeLoginCommand() : null;
-                while (true)
-                {
-                    if (first == null && m_PendingLogin != null && starter)
+                while (!IsSessionReady)
+                {
+                    int startNo = m_StartNo;
+                    if (m_SessionState == ESessionState.None || m_SessionState == ESessionState.Session)
+                        RunLogin();
+                    else
+                        WaitLogin();
+                    // started anew meanwhile: that login was not for the present type
+                    if (startNo == m_StartNo)
+                        break;
+                }
+                return IsSessionReady;
+            }
+        }
+
+        /// <summary>
+        /// Runs the login on this thread. The caller holds m_Lock; it is let go while a command
+        /// runs. A login that crashes or brings no outcome leaves no session.
+        /// </summary>
+        void RunLogin()
+        {
+            LoginAttempt a = new LoginAttempt { Thread = Thread.CurrentThread, StartNo = m_StartNo };
+            m_Session = new Session();
+            m_SessionState = ESessionState.Loging;
+            m_LoginError = "";
+            m_LoginAttempts.Add(a);
+            try
+            {
+                a.Next = (ApiCommand)MakePreLoginCommand() ?? MakeLoginCommand();
+                while (a.Next != null && a.StartNo == m_StartNo)
+                {
+                    a.Current = a.Next;
+                    a.Next = null;
+                    Monitor.Exit(m_Lock);
+                    try
                     {
-                        first = m_PendingLogin;
-                        m_PendingLogin = null;
+                        Execute(a.Current, false);
                     }
-                    if (first != null)
+                    finally
                     {
-                        Monitor.Exit(m_Lock);
-                        try
-                        {
-                            Execute(first, false);
-                        }
-                        finally
-                        {
-                            Monitor.Enter(m_Lock);
-                        }
-                        first = null;
-                        continue;
+                        Monitor.Enter(m_Lock);
                     }
-                    if (m_SessionState == ESessionState.Session || m_SessionState == ESessionState.None || DateTime.UtcNow > end)
-                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_Log.WriteLine("Crash in login: " + ex);
+            }
+            m_LoginAttempts.Remove(a);
+            if (a.StartNo == m_StartNo && m_SessionState != ESessionState.Session)
+                m_SessionState = ESessionState.None;
+            Monitor.PulseAll(m_Lock);
+        }
+
+        /// <summary>
+        /// Waits, a minute at most, for the login another thread runs. The caller holds m_Lock.
+        /// </summary>
+        void WaitLogin()
+        {
+            int startNo = m_StartNo;
+            DateTime end = DateTime.UtcNow.AddMinutes(1);
+            while (startNo == m_StartNo && m_SessionState != ESessionState.Session && m_SessionState != ESessionState.None)
+            {
+                if (DateTime.UtcNow > end)
+                    m_SessionState = ESessionState.None;
+                else
                     Monitor.Wait(m_Lock, 200);
-                }
-                if (m_SessionState != ESessionState.Session)
-                    m_SessionState = ESessionState.None;
-                return IsSessionReady;
-            }
+            }
+        }
+
+        LoginAttempt FindOwnAttempt()
+        {
+            lock (m_Lock)
+                return m_LoginAttempts.Find(x => x.Thread == Thread.CurrentThread);
+        }
+
+        /// <summary>
+        /// True on a thread whose login was begun before the last Start.
+        /// </summary>
+        bool IsOutdatedLogin()
+        {
+            LoginAttempt a = FindOwnAttempt();
+            return a != null && a.StartNo != m_StartNo;
         }
 
         /// <summary>
@@ -299,19 +359,23 @@
         {
             lock (m_Lock)
             {
-                m_PendingLogin = MakeLoginCommand();
-                Monitor.PulseAll(m_Lock);
-            }
-        }
-
-        /// <summary>
-        /// The login's outcome. A failed one is told to the program (the login error message).
+                LoginAttempt a = FindOwnAttempt();
+                if (a != null)
+                    a.Next = MakeLoginCommand();
+            }
+        }
+
+        /// <summary>
+        /// The login's outcome. A failed one is told to the program (the login error message); one
+        /// begun before the last Start is ignored, failed or not.
         /// </summary>
         internal void ApplyLoginSession(Session session, string err)
         {
             bool ok = session != null && !session.IsEmpty && string.IsNullOrEmpty(err);
             lock (m_Lock)
             {
+                if (IsOutdatedLogin())
+                    return;
                 if (ok)
                 {
                     m_Session = session;
@@ -333,7 +397,7 @@
         {
             lock (m_Lock)
             {
-                if (m_SessionState != ESessionState.Session)
+                if (m_SessionState != ESessionState.Session && !IsOutdatedLogin())
                     m_SessionState = ESessionState.None;
                 Monitor.PulseAll(m_Lock);
             }
@@ -356,7 +420,7 @@
         /// </summary>
         internal void ApplySettings(SessionSettings ss)
         {
-            if (ss != m_SessionSettings)
+            if (ss != m_SessionSettings && !IsOutdatedLogin())
                 m_SessionSettings.SetSettingsFrom(ss);
         }
     }
